When the player picks up the piece away from its centre, it jumps so that its pivot lands under the pointer as soon as dragging starts. That looks like a glitch on a large piece. Scenes should be able to choose, per piece in the inspector, that it stays where it was gripped while it follows the pointer. Pieces that do not opt in must drag exactly as today.

Drag assigns the pointer's world point straight to transform.position. The distance between the pivot and the spot where the player took hold is never recorded, so it is lost on the first Drag after a grab. BeginDrag is the only moment when that distance is known: the piece still sits where it was and the pointer is already on it. All BeginDrag does at this point is save the local position and z angle, print that angle, start the turn to 0 degrees and set canMove.

Take a piece at world x 2, y 1, gripped with the pointer at x 2.5, y 1.4. Under the present lines the first Drag puts the piece at 2.5, 1.4, a visible hop although the pointer has not moved. With the setting on, BeginDrag saves an offset of -0.5, -0.4, so the first Drag leaves the piece at 2, 1. When the pointer then reaches 4, 3.4, the piece is at 3.5, 3. With the setting off, the offset is zero and the piece goes to 4, 3.4, as it does now.

I make this an opt-in public bool on the component, off by default, because centring on the pointer may suit small pieces, and existing scenes are probably tuned around it. Code that adds this component and sets only plier_colliders, as a layout test does, keeps compiling and keeps the present drag. Easing the piece towards the pointer would only soften the hop, and another iTween move would compete with the position that Drag writes on every call. A plain saved vector is simpler and exact.

Depth needs care. Drag currently gives the piece the z of a point 10 units in front of the camera, and that should hold in both modes. I therefore zero the z of the offset, otherwise a piece resting at another depth would carry that difference through the drag. Both BeginDrag and Drag need the same pointer conversion, so it moves into one private helper; if the two used different depths, the offset would be wrong under a perspective camera. The offset is reset on every accepted grab, so switching the setting between grabs leaves no stale value behind, and switching it during a drag has no effect until the next grab. Camera.main is read in BeginDrag only when the setting is on.

The turn to upright still runs while the piece is held. The offset is measured to the pivot, so a tilted piece swings around its pivot and the exact gripped pixel can drift a little during that quarter second; the pivot itself does not hop. A test should pin down three things: with the setting off, the piece lands on the pointer's world point; with it on, an unmoved pointer leaves x and y unchanged and a moved pointer shifts the piece by the same amount; and z after Drag is the same in both modes.

@@ -23,6 +23,17 @@
 	/// Drag does nothing until a BeginDrag has passed the tag check.
 	/// </summary>
 	bool canMove;
+
+	/// <summary>
+	/// When set, the piece keeps the distance to the pointer at which it was grabbed. When clear,
+	/// its pivot jumps to the pointer on the first Drag.
+	/// </summary>
+	public bool keepGrabOffset = false;
+	/// <summary>
+	/// World distance from the pointer to the piece, saved in BeginDrag. It is zero unless
+	/// keepGrabOffset was set at that moment.
+	/// </summary>
+	Vector3 grabOffset;
 
 	SoundController _sc;
 
@@ -85,14 +96,28 @@
 			// The piece turns upright to 0 degrees while held, and EndDrag turns it back to the
 			// saved angle.
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 0, "time", 0.25f, "islocal", true));
+			grabOffset = Vector3.zero;
+			if (keepGrabOffset) {
+				grabOffset = gameObject.transform.position - PointerWorldPosition ();
+				// Drag puts the piece at the pointer's depth, so only x and y are kept.
+				grabOffset.z = 0f;
+			}
 			canMove = true;
 		}
+	}
+
+	/// <summary>
+	/// The pointer in world space, 10 units in front of the main camera.
+	/// </summary>
+	Vector3 PointerWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
 	}
 
 	public void Drag()
 	{
 		if (gameObject.tag != "Untagged" && canMove) {
-			gameObject.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
+			gameObject.transform.position = PointerWorldPosition () + grabOffset;
 		}
 	}
 
